The paragraph fill picker does not treat an empty color the way the text color and text background pickers do. Those two take an empty color as a reset and remove the existing color. The paragraph picker passes the empty color on as an ordinary value, so a user has no dependable way to take a fill off again. Choosing an empty color there should remove the fill from the selected paragraphs and from the captions of selected tables, leaving their other inline styles alone. A failed paragraph fill should also reach the caller after rollback, as it does for the other two pickers, instead of vanishing silently.

The three color setters disagree about what `Color.Empty` means. `SetForeColor` clears the old text color first and applies a new one only when the value is not `Color.Empty`. `SetBackColor` has an explicit branch that calls `RemoveStyle` for `Color.Empty`. `SetParagraphBackColor` has no such check: it converts whatever it receives with `ColorTranslator.ToHtml` and carries on as if it were a real color.

`ColorTranslator.ToHtml(Color.Empty)` returns an empty string, so two things follow. The call to `ApplyStyle` for `C1StyleType.Paragraph` receives an empty string as the `background-color` value, and the captions are merged with the text `background-color:`, which has no value after the colon. Neither of these is a request to remove anything. What `ApplyStyle` does with an empty value is its own affair, and the paragraph picker should not depend on it when the other two pickers ask for removal directly.

There is a second difference in the same method. Its catch block rolls back and then ends, whereas the other two setters roll back and rethrow. A paragraph fill that fails therefore looks to the caller like one that worked, except that the document has not changed. The tool strip picker hands its `Color` straight to `DoColorAction`, so after this change an exception from a paragraph fill reaches that control just as one from a text color already does.

Both differences have the same cause: every setter decides for itself what empty means and how its transaction ends. I could copy the branch from `SetBackColor` into `SetParagraphBackColor` and add a `throw`, and that would cure the symptoms. It would also leave three copies of the same decisions, which is how one version can drift from the others. I prefer to have `DoColorAction` make both decisions once for every command.

So each table entry gets a second delegate that clears the color, next to the existing one that applies it. `AddColorPicker` takes it as a required argument, which means a future picker cannot be registered without stating how it is reset. `DoColorAction` opens the transaction, calls the clear delegate for `Color.Empty` and the apply delegate otherwise, commits, and on any exception rolls back and rethrows. The setters then hold only the style work.

The transaction names need care, because the present code uses two. Text color and text background begin with `Strings.Transactions.ApplyFormatting`, while the paragraph fill uses `StringResources.sTransactionApplyStyle`. These names probably surface in the undo history, so merging them would be an unrequested change. A small lookup by command keeps each one, and it reads the string when the action runs, as the setters do today, rather than storing it in the static constructor.

For text color the result stays the same. Applying `Color.Red` still removes the old `color` style, still calls `RemoveFormatting` with the `color` key, and then applies `Red`. Passing `Color.Empty` performs only the removal. I have the apply method call the clear method, so the order of those steps is preserved inside one transaction. The text background also keeps its behaviour: a real color is written over the old one, and only an empty color leads to `RemoveStyle`.

Clearing a paragraph fill is the genuinely new part. The obvious candidate is `editor.Selection.RemoveStyle("background-color", null)`, but `SetBackColor` already uses exactly that call to remove a text background. Using it here would probably strip highlighted words inside the paragraph, and might not touch the paragraph element at all. Instead I ask the selection for its tags with `C1StyleType.Paragraph`, in the same way the method already asks for `C1StyleType.Table`, and remove the property from each element's inline style.

The removal itself works through `InlineStyleSupport`, which the caption merge already relies on. That code shows how to enumerate the property names, read a value and set a value, but it shows no removal, so I build a fresh style and copy every property except the one being dropped. The name comparison ignores case, because CSS property names do. If the element has no such property, I leave its attribute untouched rather than rewriting it in a normalized form. If nothing remains, I remove the `style` attribute instead of leaving an empty one behind.

Take a caption with the style `color:red;background-color:Yellow` and an empty color. Today `html` is an empty string, the merge input is `background-color:`, and no step drops the old property; at best it ends up with a blank value. With the new lines `background-color` is skipped during the copy, `color` is carried over with the value `red`, and the attribute is written back with that one property. A paragraph whose only inline property is `background-color:Yellow` loses its `style` attribute entirely.

With a real color the paragraph picker should do just what it does now. For `Color.Yellow`, `html` is `Yellow`, the captions are collected before `ApplyStyle` runs, and each caption is merged with `background-color:Yellow`. I keep that merge in its present form, including parsing the new style text and writing the attribute only when the text differs, because setting the value directly could bypass some normalization in `InlineStyleSupport`. It simply moves into a helper of its own.

A few edge cases deserve a mention. I collect the paragraph tags and the captions into a separate list before changing any attribute, so the loop does not depend on whether `GetTags` returns a live collection. If a caption is returned as a paragraph tag as well, it is processed twice, and the second pass finds nothing to remove. `Color.Transparent` is a named color and not `Color.Empty`, so it is still applied as a value. A fill set through a style sheet or through the `background` shorthand is not removed, since this picker only writes `background-color`.

The `None` entry gets a third null and stays inert: `DoColorAction` returns on the null apply delegate before any transaction begins, so no empty undo step can appear. A null editor still returns at once, and an unregistered command still throws `NotSupportedException`, because both checks come before the new code. The opening comment of the file describes two delegates and a transaction per setter, so it has to be brought into line with the new arrangement.

Tests should pin down the reset first: fill a paragraph and a table caption that also carry a text color, pass `Color.Empty` with `ParagraphBackColor`, and check that only `background-color` is gone. A highlighted word inside that paragraph should keep its background. Another test should make the paragraph action fail and check both the rollback and the exception. It still has to be checked that `GetTags` with `C1StyleType.Paragraph` returns the same elements that `ApplyStyle` colors, in particular for a bare caret and for text inside table cells.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table that maps each color-picker command to its button look (text, tooltip, image name)
- * and to two delegates: one applies a chosen color to the editor, the other decides whether the
- * button is enabled. The static constructor fills the table once. SetButtonLook, GetButtonEnabled
- * and DoColorAction each look up their command there and throw if it was never registered. Each
- * color setter wraps its edits in an editor transaction, committing on success and rolling back on
- * an exception.
+ * and to three delegates: one applies a chosen color to the editor, one removes the color again,
+ * and one decides whether the button is enabled. The static constructor fills the table once.
+ * SetButtonLook, GetButtonEnabled and DoColorAction each look up their command there and throw if
+ * it was never registered. DoColorAction treats Color.Empty as a reset for every command and wraps
+ * the edits in an editor transaction, committing on success, and rolling back and rethrowing on an
+ * exception.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,14 @@
 {
 	internal static class ColorPickerAdapter
 	{
+		/// <summary>
+		/// Applies a color. It is never called with Color.Empty; see ClearColorCommand.
+		/// </summary>
 		private delegate void DoColorCommand(NormeRel editor, Color value);
+		/// <summary>
+		/// Removes the color that the matching DoColorCommand applies.
+		/// </summary>
+		private delegate void ClearColorCommand(NormeRel editor);
 		private delegate bool GetButtonState(NormeRel editor);
 
 		/// <summary>
@@ -44,6 +52,7 @@
 				"",
 				"",
 				"",
+				null,
 				null,
 				null
 				);
@@ -51,7 +60,8 @@
 				"",
 				Strings.ToolStrips.Style.ForeColorTooltip,
 				"ToolStrip_ForeColor",
-				SetForeColor,
+				ApplyForeColor,
+				ClearForeColor,
 				GetDesignMode
 				);
 
@@ -59,7 +69,8 @@
 				"",
 				Strings.ToolStrips.Style.BackColorTooltip,
 				"ToolStrip_BackColor",
-				SetBackColor,
+				ApplyBackColor,
+				ClearBackColor,
 				GetDesignMode
 				);
 
@@ -67,7 +78,8 @@
 				"",
 				Strings.ToolStrips.Style.ParagraphBackColorTooltip,
 				"ToolStrip_FillColor",
-				SetParagraphBackColor,
+				ApplyParagraphBackColor,
+				ClearParagraphBackColor,
 				GetDesignMode
 				);
 		}
@@ -76,11 +88,11 @@
 		/// Hashtable.Add throws ArgumentException on a duplicate key, so each command can be
 		/// registered only once.
 		/// </summary>
-		private static void AddColorPicker(CommandColorPicker command, string text, string tooltip, string imageName, DoColorCommand commandAction, GetButtonState getButtonEnabled)
+		private static void AddColorPicker(CommandColorPicker command, string text, string tooltip, string imageName, DoColorCommand commandAction, ClearColorCommand clearAction, GetButtonState getButtonEnabled)
 		{
 			s_buttons.Add(
 				command,
-				new ButtonInfo(text, tooltip, imageName, commandAction, getButtonEnabled)
+				new ButtonInfo(text, tooltip, imageName, commandAction, clearAction, getButtonEnabled)
 				);
 		}
 
@@ -91,14 +103,16 @@
 			private readonly string _imageName;
 			private readonly GetButtonState _getButtonEnabled;
 			private readonly DoColorCommand _commandAction;
-
-			public ButtonInfo(string text, string toolTip, string imageName, DoColorCommand commandAction, GetButtonState getButtonEnabled)
+			private readonly ClearColorCommand _clearAction;
+
+			public ButtonInfo(string text, string toolTip, string imageName, DoColorCommand commandAction, ClearColorCommand clearAction, GetButtonState getButtonEnabled)
 			{
 				_text = text;
 				_toolTip = toolTip;
 				_imageName = imageName;
 				_getButtonEnabled = getButtonEnabled;
 				_commandAction = commandAction;
+				_clearAction = clearAction;
 			}
 
 			public string Text
@@ -130,6 +144,14 @@
 				get
 				{
 					return _getButtonEnabled;
+				}
+			}
+
+			public ClearColorCommand ClearAction
+			{
+				get
+				{
+					return _clearAction;
 				}
 			}
 
@@ -152,104 +174,135 @@
 			return editor.Mode == EditorMode.Design;
 		}
 
-		private static void SetForeColor(NormeRel editor, Color value)
-		{
-			editor.BeginTransaction(Strings.Transactions.ApplyFormatting);
-			try
-			{
-				// The existing text color is cleared both as a style and as a formatting key
-				// before any new color is set. With Color.Empty the method stops after clearing,
-				// which makes Empty act as a reset.
-				editor.Selection.RemoveStyle("color", null);
-				Dictionary<string, string> keys = new Dictionary<string, string>();
-				keys.Add("color", null);
-				((C1TextRange)editor.Selection).RemoveFormatting(keys, null);
-
-				if (value != Color.Empty)
-				{
-					// ToHtml yields a name for named colors and hex otherwise, e.g. Color.Red
-					// gives "Red" and Color.FromArgb(255, 0, 0) gives "#FF0000".
-					string html = ColorTranslator.ToHtml(value);
-					editor.Selection.ApplyStyle("color", html, C1StyleType.Character);
-				}
-
-				editor.CommitTransaction();
-			}
-			catch
-			{
-				editor.RollbackTransaction();
-				throw;
-			}
-		}
-
-		private static void SetBackColor(NormeRel editor, Color value)
-		{
-			editor.BeginTransaction(Strings.Transactions.ApplyFormatting);
-			try
-			{
-				// Unlike the text color, the old background is removed only for Color.Empty.
-				// Otherwise ApplyStyle writes over it.
-				if (value == Color.Empty)
-					editor.Selection.RemoveStyle("background-color", null);
+		private static void ApplyForeColor(NormeRel editor, Color value)
+		{
+			// The existing text color is always cleared before the new one is set.
+			ClearForeColor(editor);
+
+			// ToHtml yields a name for named colors and hex otherwise, e.g. Color.Red
+			// gives "Red" and Color.FromArgb(255, 0, 0) gives "#FF0000".
+			string html = ColorTranslator.ToHtml(value);
+			editor.Selection.ApplyStyle("color", html, C1StyleType.Character);
+		}
+
+		/// <summary>
+		/// Removes the text color both as a style and as a formatting key.
+		/// </summary>
+		private static void ClearForeColor(NormeRel editor)
+		{
+			editor.Selection.RemoveStyle("color", null);
+			Dictionary<string, string> keys = new Dictionary<string, string>();
+			keys.Add("color", null);
+			((C1TextRange)editor.Selection).RemoveFormatting(keys, null);
+		}
+
+		private static void ApplyBackColor(NormeRel editor, Color value)
+		{
+			// Unlike the text color, the old background is not removed first: ApplyStyle writes
+			// over it.
+			string html = ColorTranslator.ToHtml(value);
+			editor.Selection.ApplyStyle("background-color", html, C1StyleType.Character);
+		}
+
+		private static void ClearBackColor(NormeRel editor)
+		{
+			editor.Selection.RemoveStyle("background-color", null);
+		}
+
+		private static void ApplyParagraphBackColor(NormeRel editor, Color value)
+		{
+			string html = ColorTranslator.ToHtml(value);
+
+			// The captions are collected before the paragraph style is applied, so each caption
+			// can then get the same background.
+			List<XmlNode> captions = GetSelectedCaptions(editor);
+
+			editor.Selection.ApplyStyle("background-color", html, C1StyleType.Paragraph);
+
+			foreach (XmlNode node in captions)
+			{
+				MergeInlineStyle((XmlElement)node, "background-color:" + html);
+			}
+		}
+
+		/// <summary>
+		/// Removes the fill from the paragraph elements themselves. Selection.RemoveStyle is not
+		/// used here because it is what clears the text background.
+		/// </summary>
+		private static void ClearParagraphBackColor(NormeRel editor)
+		{
+			// All nodes are collected before the first one is changed.
+			List<XmlNode> nodes = new List<XmlNode>(GetSelectedCaptions(editor));
+			foreach (XmlNode node in editor.Selection.GetTags(C1StyleType.Paragraph, true))
+			{
+				nodes.Add(node);
+			}
+
+			foreach (XmlNode node in nodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null)
+					RemoveInlineStyle(element, "background-color");
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption children of the tables in the selection.
+		/// </summary>
+		private static List<XmlNode> GetSelectedCaptions(NormeRel editor)
+		{
+			return XmlNodeHelper.GetChildrenWithNames(editor.Selection.GetTags(C1StyleType.Table, true), new List<string>(new string[] { "caption" }));
+		}
+
+		/// <summary>
+		/// Sets the properties of newStyle on the element and keeps its other inline properties,
+		/// e.g. an existing color entry survives a new background-color.
+		/// </summary>
+		private static void MergeInlineStyle(XmlElement element, string newStyle)
+		{
+			string oldStyle = element.GetAttribute("style");
+			InlineStyleSupport oldStyleSupport = new InlineStyleSupport(oldStyle);
+			InlineStyleSupport newStyleSupport = new InlineStyleSupport(newStyle);
+
+			foreach (string cssName in newStyleSupport.Attributes)
+			{
+				oldStyleSupport.SetAttribute(cssName, newStyleSupport.GetAttribute(cssName));
+			}
+
+			newStyle = oldStyleSupport.ToString();
+
+			// The attribute is rewritten only when the merged style text differs from the old one.
+			if (oldStyle != newStyle)
+				element.SetAttribute("style", newStyle);
+		}
+
+		/// <summary>
+		/// Removes one property from the element's inline style and keeps the others. An element
+		/// without that property is left untouched.
+		/// </summary>
+		private static void RemoveInlineStyle(XmlElement element, string propertyName)
+		{
+			InlineStyleSupport oldStyleSupport = new InlineStyleSupport(element.GetAttribute("style"));
+			InlineStyleSupport newStyleSupport = new InlineStyleSupport(string.Empty);
+			bool found = false;
+
+			foreach (string cssName in oldStyleSupport.Attributes)
+			{
+				if (string.Equals(cssName, propertyName, StringComparison.OrdinalIgnoreCase))
+					found = true;
 				else
-				{
-					string html = ColorTranslator.ToHtml(value);
-					editor.Selection.ApplyStyle("background-color", html, C1StyleType.Character);
-				}
-
-				editor.CommitTransaction();
-			}
-			catch
-			{
-				editor.RollbackTransaction();
-				throw;
-			}
-		}
-
-		private static void SetParagraphBackColor(NormeRel editor, Color value)
-		{
-			string html = ColorTranslator.ToHtml(value);
-			editor.BeginTransaction(StringResources.sTransactionApplyStyle);
-			try
-			{
-				// Caption children of the tables in the selection are collected before the
-				// paragraph style is applied, so each caption can then get the same background.
-				List<XmlNode> captions = XmlNodeHelper.GetChildrenWithNames(editor.Selection.GetTags(C1StyleType.Table, true), new List<string>(new string[] { "caption" }));
-
-				editor.Selection.ApplyStyle("background-color", html, C1StyleType.Paragraph);
-
-				foreach (XmlNode node in captions)
-				{
-					XmlElement element = node as XmlElement;
-					string newStyle = "background-color:" + html;
-
-					string oldStyle = element.GetAttribute("style");
-					// Merging through InlineStyleSupport sets only background-color and keeps the
-					// caption's other inline properties, e.g. an existing color entry survives.
-					InlineStyleSupport oldStyleSupport = new InlineStyleSupport(oldStyle);
-					InlineStyleSupport newStyleSupport = new InlineStyleSupport(newStyle);
-
-					foreach (string cssName in newStyleSupport.Attributes)
-					{
-						oldStyleSupport.SetAttribute(cssName, newStyleSupport.GetAttribute(cssName));
-					}
-
-					newStyle = oldStyleSupport.ToString();
-
-					// The attribute is rewritten only when the merged style text differs from the
-					// old one.
-					if (oldStyle != newStyle)
-						element.SetAttribute("style", newStyle);
-				}
-
-				editor.CommitTransaction();
-			}
-			catch
-			{
-				// The exception is not rethrown here, so a failed paragraph color leaves no error
-				// for the caller.
-				editor.RollbackTransaction();
-			}
+					newStyleSupport.SetAttribute(cssName, oldStyleSupport.GetAttribute(cssName));
+			}
+
+			if (!found)
+				return;
+
+			// No empty style attribute is left behind.
+			string newStyle = newStyleSupport.ToString();
+			if (string.IsNullOrEmpty(newStyle))
+				element.RemoveAttribute("style");
+			else
+				element.SetAttribute("style", newStyle);
 		}
 
 		#endregion
@@ -313,7 +366,31 @@
 			if (info.CommandAction == null)
 				return;
 
-			info.CommandAction(editor, value);
+			editor.BeginTransaction(GetTransactionName(command));
+			try
+			{
+				// Color.Empty means "reset" for every command.
+				if (value == Color.Empty)
+					info.ClearAction(editor);
+				else
+					info.CommandAction(editor, value);
+
+				editor.CommitTransaction();
+			}
+			catch
+			{
+				editor.RollbackTransaction();
+				throw;
+			}
+		}
+
+		private static string GetTransactionName(CommandColorPicker command)
+		{
+			// The paragraph fill has its own transaction name; the text colors share one.
+			if (command == CommandColorPicker.ParagraphBackColor)
+				return StringResources.sTransactionApplyStyle;
+
+			return Strings.Transactions.ApplyFormatting;
 		}
 
 		private static Bitmap GetImage(string imageName)
